The D30 downstream interfaces let a user set alarm thresholds for RMS MER and for BER at three decoding stages, but offer no way to learn which thresholds the current readings breach. Each caller has to pair readings with limits alone, and a MER that is still NaN then easily passes as healthy.

Callers should be able to ask which alarms apply, for MER alone, for BER alone or for both together. MER should work whether it is reported positive or negative. A value equal to its limit is no alarm, and anything that cannot be compared must be reported as such. Existing implementations must keep compiling.

The threshold interface holds plain numbers. RMSMEROverall is documented as the RMS MER threshold for alarms, and BERPreViterbi sits beside it with a comment saying that the chain has pre and post Viterbi limits plus one after Reed-Solomon. These are values to set and read back. Nothing in these members says which of them the present readings break, so the word alarm in the comments has no counterpart that a program can ask for.

The readings live in other interfaces: the MER group has RMSCompensatedOverall, and the BER group has its three estimates. A caller who wants an alarm therefore fetches four readings and four limits, pairs them up and picks a direction for each comparison. That is where mistakes creep in, because a MER is bad when it is low and a BER is bad when it is high. One reversed operator gives a monitor that is silent exactly when it should speak.

NaN is the second trap. The documentation of RMSCompensatedOverall says that it returns NaN before a D30 downstream measurement is active or when compensation settings have changed. Every ordering comparison with NaN is false in C#, so a straightforward test of the reading against the limit answers that there is no alarm. The caller sees a healthy channel although nothing has been measured yet, and I want the result to tell those two situations apart.

The obvious home would be a new member on each interface, but I reject that. RsDSADOCSIS30Configuration and RsDSADOCSIS30ErrorAnalysisCER are classes that implement their matching interfaces directly, and the threshold, MER and BER groups probably have such classes too. A new abstract member would stop them from compiling until each one is extended. A member with a body in the interface would avoid that, but it needs a language version and runtime that I cannot assume for an instrument driver.

Extension methods fit better. They need only the public getters, they work with any implementation, including a test double, and they read like members at the call site. I use the same method name, EvaluateAlarms, on the MER group, the BER group and the thresholds. The first two judge their own readings, and the third takes both groups and combines the answers, so someone who needs only MER does not have to fetch BER values.

For the result I choose a flags enum over a single boolean. Several limits can be broken at once, and a monitoring screen wants to know which stage is failing: errors that appear before Viterbi but not after it mean something quite different from errors that survive Reed-Solomon. The four alarm flags carry the same names as the four threshold properties, so the mapping needs no explanation. Their values are 1, 2, 4 and 8, which lets the group results be joined with a bitwise or.

The fifth flag, Unmeasured with value 16, covers NaN. I consider throwing an exception instead, but a missing reading is a normal state shortly after a measurement starts, and an exception would also hide the alarms that can be judged. With a flag, the BER part still counts while MER is not ready. A NaN threshold gets the same treatment, since it makes the comparison just as meaningless. The consequence is that a caller testing for anything other than None also catches the unmeasured state, which the enum comment has to make clear.

For MER there are decisions about the reading and its sign. I take RMSCompensatedOverall because its name and description, the overall RMS MER, match RMSMEROverall most closely. The choice between ITU and IEEE in Sign probably decides whether the decibel figure is positive or negative, and I do not know that a stored threshold follows it. Comparing magnitudes settles this: a smaller magnitude is the worse signal in either convention, even if reading and limit use different ones.

That choice has a cost. A signal whose true MER lies on the wrong side of 0 dB has its sign folded away, so a ratio of -50 dB in the positive convention would look excellent. I accept that, because a channel with more error than signal power is hardly going to be demodulated, and the alternative is a permanent false alarm for everyone who works with negative figures. The method summary states that magnitudes are compared, so the behaviour is no surprise.

Take thresholds of 35 for MER, 1e-3 before Viterbi, 1e-6 after it and 1e-8 after Reed-Solomon, with readings of 33.2, 5e-4, 2e-6 and 0. Today the interfaces hand back those eight numbers and leave the verdict to the caller. With the new methods, 33.2 is smaller than 35 and 2e-6 is larger than 1e-6, while the other two are within limits. The combined result is RMSMEROverall together with BERPostViterbi, numerically 5. A MER reported as -33.2 leads to the same answer.

Now keep those thresholds, leave MER at NaN and let all three BER estimates be 0. A hand-written check for NaN below 35 yields false today, which looks like a pass. The MER method returns Unmeasured, the BER method returns None, and the combination is 16. If the post-Viterbi estimate were 2e-6 at the same moment, the result would be 20, so a real alarm is not swallowed by the missing MER.

At the boundary I want strict comparisons. A MER of exactly 35 against 35 and a BER of exactly 1e-6 against 1e-6 are both without alarm, which suits limits that a user types in as the last acceptable value. The comments at the threshold members should say how EvaluateAlarms reads them, since that is where people look when choosing a number. I word them as the rule of this method only, because I have no basis for claiming that the instrument itself applies the same one.

Each property access probably costs a query to the instrument, so every method reads each value it needs once and works with that. The readings are still taken one after another and are not a single snapshot; a channel that changes in between can produce a mixed picture. The interfaces offer nothing atomic to build on, and for an alarm that is polled this is acceptable. I also assume that BER limits and estimates are both plain ratios, which still has to be checked against the instrument.

Tests can run without hardware, on simple stand-ins for the three interfaces. They should pin each flag on its own, several at once, equality on every limit, and both MER signs with the 33.2 and 35 pair. NaN deserves a case as a reading and another as a threshold, plus one in which it occurs alongside a true BER alarm. A final case should confirm that the combined call equals the union of the two group calls. Existing getters and setters keep their signatures, so nothing already written against them has to change.

@@ -221,7 +221,7 @@
 	public interface IRsDSADOCSIS30ConfigurationAlarmThresholds : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
-		/// Defines the RMS MER threshold for alarms.
+		/// Defines the RMS MER threshold for alarms. EvaluateAlarms treats a reading with a smaller magnitude as in alarm.
 		/// </summary>
 		double RMSMEROverall
 		{
@@ -235,6 +235,7 @@
 		{
 			// The downstream D30 chain has Viterbi stages, so its thresholds are pre and post
 			// Viterbi plus post Reed-Solomon.
+			// EvaluateAlarms raises each BER alarm only when the reading is above its threshold.
 			get;
 			set;
 		}
@@ -255,6 +256,52 @@
 			set;
 		}
 
+	}
+
+	/// <summary>
+	/// Defines the result of comparing D30 readings with the alarm thresholds.
+	/// </summary>
+	[System.Flags]
+	public enum D30AlarmStates
+	{
+		/// <summary>
+		/// Every value was compared and none is in alarm.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The overall RMS MER is worse than its threshold.
+		/// </summary>
+		RMSMEROverall = 1,
+		/// <summary>
+		/// The BER pre Viterbi is above its threshold.
+		/// </summary>
+		BERPreViterbi = 2,
+		/// <summary>
+		/// The BER post Viterbi is above its threshold.
+		/// </summary>
+		BERPostViterbi = 4,
+		/// <summary>
+		/// The BER post Reed-Solomon is above its threshold.
+		/// </summary>
+		BERPostReedSolomon = 8,
+		/// <summary>
+		/// At least one reading or threshold was NaN and could not be compared. This is not an alarm by itself.
+		/// </summary>
+		Unmeasured = 16
+	}
+
+	/// <summary>
+	/// Evaluates the alarm thresholds against the MER and BER readings together.
+	/// </summary>
+	public static class RsDSADOCSIS30ConfigurationAlarmThresholdsExtensions
+	{
+		/// <summary>
+		/// Compares the current MER and BER readings with the thresholds and returns all states that apply.
+		/// </summary>
+		public static D30AlarmStates EvaluateAlarms(this IRsDSADOCSIS30ConfigurationAlarmThresholds thresholds, IRsDSADOCSIS30MER mer, IRsDSADOCSIS30ErrorAnalysisBER ber)
+		{
+			return mer.EvaluateAlarms(thresholds) | ber.EvaluateAlarms(thresholds);
+		}
 	}
 
 	/// <summary>
@@ -610,6 +657,32 @@
 	}
 
 	/// <summary>
+	/// Evaluates the BER readings against the alarm thresholds.
+	/// </summary>
+	public static class RsDSADOCSIS30ErrorAnalysisBERExtensions
+	{
+		/// <summary>
+		/// Compares the three current BER estimates with their thresholds and returns all states that apply.
+		/// </summary>
+		public static D30AlarmStates EvaluateAlarms(this IRsDSADOCSIS30ErrorAnalysisBER ber, IRsDSADOCSIS30ConfigurationAlarmThresholds thresholds)
+		{
+			return Compare(ber.PreViterbi, thresholds.BERPreViterbi, D30AlarmStates.BERPreViterbi)
+				| Compare(ber.PostViterbi, thresholds.BERPostViterbi, D30AlarmStates.BERPostViterbi)
+				| Compare(ber.PostReedSolomon, thresholds.BERPostReedSolomon, D30AlarmStates.BERPostReedSolomon);
+		}
+
+		private static D30AlarmStates Compare(double reading, double threshold, D30AlarmStates alarm)
+		{
+			// NaN fails every comparison, so report it instead of letting it pass as no alarm.
+			if (double.IsNaN(reading) || double.IsNaN(threshold))
+			{
+				return D30AlarmStates.Unmeasured;
+			}
+			return reading > threshold ? alarm : D30AlarmStates.None;
+		}
+	}
+
+	/// <summary>
 	/// Defines commands that provide access to Code Word Error Rate.
 	/// </summary>
 	public interface IRsDSADOCSIS30ErrorAnalysisCER : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -679,6 +752,7 @@
 		/// </summary>
 		double RMSCompensatedOverall
 		{
+			// EvaluateAlarms compares this value with the RMSMEROverall threshold.
 			get;
 		}
 		/// <summary>
@@ -702,6 +776,27 @@
 	}
 
 	/// <summary>
+	/// Evaluates the MER reading against the alarm thresholds.
+	/// </summary>
+	public static class RsDSADOCSIS30MERExtensions
+	{
+		/// <summary>
+		/// Compares the magnitude of the current overall RMS MER with the magnitude of its threshold.
+		/// </summary>
+		public static D30AlarmStates EvaluateAlarms(this IRsDSADOCSIS30MER mer, IRsDSADOCSIS30ConfigurationAlarmThresholds thresholds)
+		{
+			// Sign may make the reading negative, so compare magnitudes. Smaller is worse.
+			double reading = System.Math.Abs(mer.RMSCompensatedOverall);
+			double threshold = System.Math.Abs(thresholds.RMSMEROverall);
+			if (double.IsNaN(reading) || double.IsNaN(threshold))
+			{
+				return D30AlarmStates.Unmeasured;
+			}
+			return reading < threshold ? D30AlarmStates.RMSMEROverall : D30AlarmStates.None;
+		}
+	}
+
+	/// <summary>
 	/// Defines commands that provide access to plots and related functions.
 	/// </summary>
 	public interface IRsDSADOCSIS30SignalAnalysis : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
